WaitForNewSpinRequest can tidy up the last win only when the player changes the bet. If the player simply spins again, the task completes with the win amount, the looping win lines and any toasters untouched, and "Clear toaster" has no effect on that path. Sequence authors need an optional third setting, "Clear on spin requested", off by default, that does the same clearing when the spin request arrives, before the task completes. It should work with or without bet-change clearing, respect "Clear toaster", and not repeat a clearing already done during the same wait. Existing configurations must behave as they do now.

The task waits for a spin request and, along the way, may clean up what the previous spin left on screen. That clean-up lives entirely inside OnBetChanged: it clears the win amount, stops the win-line looping and, depending on _clearToaster, clears the toasters. OnSpinRequested does none of it. It detaches both handlers and calls Complete. So the clean-up depends on the player touching the bet, and the most ordinary thing a player does, pressing spin again at the same stake, skips it.

This also makes the second setting narrower than its name suggests. "Clear toaster" reads like a property of the wait, but it is consulted only from the bet-change path. With bet-change clearing off, it does nothing at all. Sequences that need a clean screen at the start of a spin probably follow this task with others that do the clearing, and that has to be arranged separately in each configuration.

I want the spin request to be a second, optional trigger for the same clean-up. A third SPKParameter at Index 2, matched by a trailing constructor argument that defaults to false, follows the pattern the first two settings already set. Keeping a single constructor with defaults seems better than adding an overload, because the parameter indices appear to map onto constructor positions and a second constructor would make that mapping ambiguous. C# code passing one or two arguments still compiles and gets the old behaviour. Whether the configuration loader fills in a missing third value from the default still has to be checked, though the existing defaults suggest it does.

The alternative is to always clear on a spin request. That is simpler, but it changes every existing sequence, including any that deliberately leaves the win visible into the next spin or clears it later with its own timing. Another option is to reinterpret "Clear on bet changed" as covering both events, but then its name would be wrong and nobody could have one without the other. A separate flag keeps the two triggers independent, so a sequence can use either, both or neither.

To avoid two copies of the clean-up, I move it into a private ClearPresentation method that both handlers call. The win amount, the looping and the toasters are then treated identically whichever event fires, and the rule that a toaster is cleared only if its executor was injected carries over to the new path. OnBetChanged still does the clearing first and unsubscribes afterwards, as it does today.

With both triggers on, a player may change the bet and then spin. The bet change has already cleaned up, so clearing again on the spin is at best wasted work, and it could restart a toaster's hiding animation if the executor has one. I therefore record in _clearedDuringWait that the clean-up has happened, and the spin path checks it. The record is set inside ClearPresentation, so it describes what was actually done. A bet change that occurs while bet-change clearing is off does not set it, because that handler is never attached, and the spin still clears as it should.

That record must not outlive one wait. A sequence may well run the same task instance again on every round, and a value left over from the first round would silently suppress the clean-up on the next. Execute therefore resets it before attaching any handler. Resetting before the subscription also means no event can slip in between and have its result overwritten.

Order matters in OnSpinRequested too. Complete probably hands control to the next task in the sequence, possibly right there in the call. If the clean-up came after it, it could wipe an amount or a toaster that the next task had just shown. So the handlers are detached first, then the clean-up runs if asked for, and Complete stays last.

Take settings true and true, with a win of 250 on display and no bet change. Under the present lines the spin request detaches the handlers and completes, with the 250 and the toasters still there. The new lines give the same outcome while the third setting is left out. With true, true, true, the same spin request clears the amount, stops the looping, clears the injected toasters and then completes. With true, true, true and a bet change first, the clean-up runs at the bet change, _clearedDuringWait becomes true, and the spin request only completes. With false, true, true, a bet change does nothing and the spin clears everything, so "Clear toaster" finally matters without bet-change clearing.

Tests should pin down a handful of things with fake executors. Default settings and a plain spin make no clearing calls. The new setting on and a plain spin gives exactly one ClearWinAmount and one StopLooping, both before completion. A bet change followed by a spin still gives one of each. Toasters are cleared on the spin path only when "Clear toaster" is on, and a missing toaster executor causes no failure. Finally, executing the same instance twice, with a bet change in the first wait and none in the second, must clear once in each wait, which is the case that catches a forgotten reset.

@@ -1,7 +1,8 @@
 /*
  * Sequence task that completes on the next spin request. While it waits, the first bet change
  * clears the win amount, stops win-line looping and, if configured, clears the ways and game
- * toasters.
+ * toasters. The spin request itself can be configured to do the same clearing. That happens before
+ * the task completes, and only if a bet change has not already done it during the same wait.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -17,6 +18,7 @@
     [SPKTask("WaitForNewSpinRequest")]
     [SPKParameter("Clear on bet changed", typeof(bool), Index = 0)]
     [SPKParameter("Clear toaster", typeof(bool), Index = 1)]
+    [SPKParameter("Clear on spin requested", typeof(bool), Index = 2)]
     public class WaitForNewSpinRequestTask : AbstractTask
     {
         private SpinRequestedSignal _spinRequestedSignal;
@@ -29,11 +31,22 @@
         private IWaysToasterExecutor _waysToasterExecutor;
         private IGameToasterExecutor _gameToasterExecutor;
 
+        private bool _clearOnSpinRequested;
+        // True once the previous spin's presentation has been cleared during the current wait.
+        private bool _clearedDuringWait;
+
         /// <summary>
-        /// Defaults: clear on bet change, keep toasters.
+        /// Defaults: clear on bet change, keep toasters, do not clear on the spin request.
         /// </summary>
-        public WaitForNewSpinRequestTask(bool clearOnBetChanged = true, bool clearToaster = false)
+        /// <param name="clearOnBetChanged">Clear on the first bet change of the wait.</param>
+        /// <param name="clearToaster">Include the ways and game toasters whenever this task
+        /// clears, whichever event triggers it.</param>
+        /// <param name="clearOnSpinRequested">Clear when the spin request arrives, unless a bet
+        /// change has already cleared during the same wait.</param>
+        public WaitForNewSpinRequestTask(bool clearOnBetChanged = true, bool clearToaster = false,
+            bool clearOnSpinRequested = false)
         {
+            _clearOnSpinRequested = clearOnSpinRequested;
             _clearOnBetChanged = clearOnBetChanged;
             _clearToaster = clearToaster;
         }
@@ -53,6 +66,9 @@
 
         public override void Execute()
         {
+            // The same task may be executed again, so every wait starts with nothing cleared.
+            _clearedDuringWait = false;
+
             // Handlers attach at execution, so a spin request raised before Execute does not
             // complete the task.
             _spinRequestedSignal.Event += OnSpinRequested;
@@ -67,11 +83,30 @@
             _spinRequestedSignal.Event -= OnSpinRequested;
             // Removing OnBetChanged is a no-op when clearing on bet change was off.
             _betModel.Updated -= OnBetChanged;
+            // Clearing comes before Complete, so it cannot wipe anything shown by whatever runs
+            // after this task.
+            if (_clearOnSpinRequested && !_clearedDuringWait)
+            {
+                ClearPresentation();
+            }
             Complete();
         }
 
         private void OnBetChanged()
         {
+            ClearPresentation();
+            // Unsubscribing after the first change means later bet changes during the same wait do
+            // nothing.
+            _betModel.Updated -= OnBetChanged;
+        }
+
+        /// <summary>
+        /// Clears what the previous spin left on screen: the win amount, the looping win lines and,
+        /// if configured, the toasters.
+        /// </summary>
+        private void ClearPresentation()
+        {
+            _clearedDuringWait = true;
             _winBoxExecutor.ClearWinAmount();
             _winLinesAnimationLooper.StopLooping();            
             // Each toaster is cleared only if its executor was injected, so a missing toaster
@@ -84,9 +119,6 @@
                     _gameToasterExecutor.Clear();
                 }
             }
-            // Unsubscribing after the first change means later bet changes during the same wait do
-            // nothing.
-            _betModel.Updated -= OnBetChanged;
         }
     }
 }
